The settings file can lose everything the user chose. Saving opens the settings file for writing and empties it before anything new is written. If the program stops or serialization fails partway, the file is left cut short. The next start sees an unreadable file and silently replaces it with defaults.

Saving should never leave a half-written settings file behind. It should also keep the previously saved settings. When the settings file cannot be read, loading should recover the last good settings instead of starting over from defaults. The stored XML format must stay the same.

Today `SaveOptions` builds a `StreamWriter` directly on `OptionsPath`. That constructor truncates the existing file as soon as it opens it. So between that line and `sw.Close()` the only copy of the user's settings is a partly written stream. If `Serialize` throws, `sw.Close()` is never reached and the writer stays open. If the process ends in that window, the file on disk holds a prefix of the XML or nothing at all.

`LoadOptions` already copes with such a file, but only by giving up on it. Suppose `CanDeserialize` returns false, or `Deserialize` throws an `XmlException` or `InvalidOperationException`. Then the reader and stream are closed and `Op.SaveOptions()` writes `Op`, which at that point is still the fresh `new Settings()`. The unreadable file is replaced by defaults. The program keeps running, but every choice the user made through the config dialog is gone without a word.

Here is a concrete case. The user set the zoom to 200 and the folder mode (`SKifReadMode` 2 with a `FolderPath`). A later save is interrupted and leaves an empty file. On the next `LoadOptions`, `CanDeserialize` on an empty document fails, so the defaults are written back. `S_zoom` becomes 100, so the scene zoom is 60 rather than 30. `SKifReadMode` becomes 0, so the built-in game is read instead of a random file from the folder. The folder path is also cleared.

I want two things, and they only work together. First, saving must never touch the real file until the new content is complete. Second, the previous content must survive as a fallback that loading can use. The usual way to get the first is to serialize into a temporary file next to the settings file, close it, and then swap it in. On Windows, `File.Replace` does the swap and, given a third path, keeps the file it replaced under that name. That covers the second goal in the same call. When there is no settings file yet, `File.Replace` cannot be used, and a plain `File.Move` of the temporary file is enough. In that case there is nothing to back up.

The two new paths follow from `OptionsPath`: the same name with `.bak` and with `.tmp` appended. Keeping them in the same folder matters, because the replace and the move stay within one volume. They are private fields like `OptionsPath`. `XmlSerializer` only writes public members, so the stored XML is exactly what it is today and old files load unchanged. The constructor sets them right after `OptionsPath`. That also means an instance produced by `Deserialize` has them, because the serializer runs the parameterless constructor.

On the loading side, the reading code now has to run against two different files, the settings file and then the backup. So I pull it out into a private helper that takes a path and returns either a `Settings` or null. It keeps what the current code does: `XmlResolver` set to null on the `XmlTextReader`, the `CanDeserialize` check, and the same two exception types. A missing file also yields null. Closing the reader and the stream moves into a `finally`. That replaces the current pattern of closing in each branch and then closing again after the `try`. The double close is harmless, but it only existed because the save had to reopen the same path while the reader was still alive.

`LoadOptions` then reads as follows. If the settings file exists and the helper returns an instance, that instance becomes `Op`, as now. If the helper returns null, the backup is tried. If that reads, it becomes `Op`; otherwise `Op` keeps the defaults, as now. Either way the settings file is rewritten from `Op`, as now. The copy into this instance's fields is untouched.

One interaction needs care. The new `SaveOptions` swaps the new file in and moves the current settings file into the backup slot. In the recovery path the current settings file is the broken one. Calling `Op.SaveOptions()` directly would move the broken file over the good backup we just read from, and a second failure would then have nothing to fall back on. So before saving in that branch I delete the unreadable settings file. With no settings file present, `SaveOptions` takes the `File.Move` route and leaves the backup as it is. In the example above, the settings file becomes a rewrite of the backup's values, and the backup still holds them too.

I considered restoring by copying the `.bak` file over the settings file, without deserializing it first. I rejected that. The backup might itself be unreadable, for example after a hand edit that got saved and then rotated. Reading it through the same helper ensures we only restore something that actually loads. Rewriting through `SaveOptions` also produces a file in the current shape of the class.

I am deliberately not trying the backup when the settings file is simply absent. Today a missing file means "use the defaults and write nothing". It is the first-run state, and deleting the file is the obvious way to reset settings. That stays so. The backup is only consulted when a settings file exists and cannot be read.

Edge cases follow. A temporary file left by an earlier interrupted save is harmless, because `new StreamWriter(TempPath)` overwrites it. If `Serialize` throws, the `finally` closes the writer, the exception still propagates to the caller as today, and the settings file and backup are untouched. Only the temporary file holds the partial output. After two saves, the backup holds the content from the first of them, so recovery gives the settings as of the save before last. That is one generation old, not the very latest. If both files are unreadable, the result is the defaults, exactly as today, and only the settings file is rewritten.

What a caller notices: `SaveOptions` now leaves a `.bak` file next to the settings file once a settings file already existed. It briefly creates a `.tmp` file. A failed save no longer damages the stored settings. `LoadOptions` returns the backed-up values instead of defaults when the settings file is corrupt. The header comment describes the old load behaviour, so it has to be rewritten to describe the backup and the temporary file.

For tests, I want to pin down a few cases. First, save with `S_zoom` 200, save again with `S_zoom` 150, then overwrite the settings file with a truncated prefix. `LoadOptions` should then give 200, the settings file should parse and hold 200, and the backup should still hold 200. Second, with both files garbage, `LoadOptions` should give the defaults, 100 for zoom and 45 for elevation. Third, with the settings file deleted and a valid backup present, `LoadOptions` should still give the defaults and write nothing. Finally, a first save into an empty folder should produce only the settings file, with no backup and no leftover temporary file.

@@ -1,10 +1,14 @@
 /*
  * Settings holds the options as public fields, gives them defaults in the constructor, and stores
- * them as XML in the user application data folder. LoadOptions starts from a default instance.
- * When the file can be deserialized, its contents replace those defaults; when it cannot, the file
- * is rewritten from the defaults. The chosen values are then copied into this instance.
- * XmlSerializer writes only public members, so OptionsPath is never stored and is set again by the
- * constructor.
+ * them as XML in the user application data folder. SaveOptions writes to a temporary file first and
+ * only then swaps it in for the settings file, keeping the previous settings file as a backup.
+ * LoadOptions starts from a default instance. When the settings file can be deserialized, its
+ * contents replace those defaults. When it cannot, the backup is read instead; if that fails too,
+ * the defaults are kept. In both cases the unreadable file is deleted and the settings file is
+ * rewritten from the values chosen, leaving the backup as it was. The chosen values are then copied
+ * into this instance.
+ * XmlSerializer writes only public members, so OptionsPath and the paths derived from it are never
+ * stored and are set again by the constructor.
  */
 using System;
 using OpenTK;
@@ -47,6 +51,10 @@
 		public int S_backcolor;				// 0
 
 		private String OptionsPath;
+		// 前回保存した設定のファイル
+		private String BackupPath;
+		// 保存の途中で書き出す一時ファイル
+		private String TempPath;
 
 		public Settings(){
 			KifPath = "";
@@ -67,6 +75,8 @@
             S_moveinterval = 0;     // 0
 
 			OptionsPath = Application.UserAppDataPath + "\\KifuSaverConfig.dat";
+			BackupPath = OptionsPath + ".bak";
+			TempPath = OptionsPath + ".tmp";
 		}
 
 		// 設定のファイルがあるかどうかを返す
@@ -75,39 +85,54 @@
 			return FI.Exists;
 		}
 
+		// 指定したファイルから設定を読み込む。ファイルがないか読めなかったときはnullを返す
+		private Settings ReadOptionsFile(String path){
+			if( !File.Exists(path) ){
+				return null;
+			}
+			var serializer = new XmlSerializer(GetType());
+			var sr = new StreamReader(path);
+			var reader = new XmlTextReader(sr);
+			// Resources that the file refers to externally are not resolved while reading.
+			reader.XmlResolver = null;
+			
+			// 型宣言した型と、引数で渡した型が不整合の時falseを返す
+			try{
+				if( serializer.CanDeserialize(reader) ){
+					return (Settings)serializer.Deserialize(reader);
+				}
+				return null;
+			}catch(Exception ex) when (ex is XmlException || ex is InvalidOperationException){
+				// A file that is cut short or not well-formed XML counts as unreadable.
+				return null;
+			}finally{
+				// ファイルを閉じる
+				reader.Close();
+				sr.Close();
+			}
+		}
+
 		// 設定の読み込み
 		public void LoadOptions(){
 			Settings Op = new Settings();
 			// 設定のファイルがある場合、読み込む
 			if( Op.IsOptionFileExisting() ){
-				var serializer = new XmlSerializer(GetType());
-				var sr = new StreamReader(OptionsPath);
-				var reader = new XmlTextReader(sr);
-				// Resources that the file refers to externally are not resolved while reading.
-				reader.XmlResolver = null;
-				
-				// 型宣言した型と、引数で渡した型が不整合の時falseを返す			
-				try{
-					if( serializer.CanDeserialize(reader) ){
-						Op = (Settings)serializer.Deserialize(reader);
-					}else{		// 不整合だったとき、ファイルを再作成する
-						// The reader and stream are closed first so that SaveOptions can reopen
-						// the same path for writing. Op still holds the defaults here, so the
-						// unusable file is replaced with a default one.
-						reader.Close();
-						sr.Close();
-						Op.SaveOptions();
+				Settings Read = ReadOptionsFile(OptionsPath);
+				if( Read != null ){
+					Op = Read;
+				}else{		// 読めなかったとき、バックアップから復元してファイルを再作成する
+					// A file that does not match the type, is cut short or is not well-formed XML
+					// is replaced. The settings saved before it are taken from the backup when
+					// that one can be read; otherwise Op still holds the defaults.
+					Settings Backup = ReadOptionsFile(BackupPath);
+					if( Backup != null ){
+						Op = Backup;
 					}
-				}catch(Exception ex) when (ex is XmlException || ex is InvalidOperationException){
-					// A file that is cut short or not well-formed XML is rewritten the same way.
-					reader.Close();
-					sr.Close();
+					// The unreadable file is deleted first, so that SaveOptions does not move it
+					// over the backup.
+					File.Delete(OptionsPath);
 					Op.SaveOptions();
 				}
-				
-				// ファイルを開じる	
-				reader.Close();
-				sr.Close();
 			}
 			
 			// データをそのままフィールドにコピーする
@@ -131,14 +156,24 @@
 		
 		// 設定の保存
 		public void SaveOptions(){
-			var sw = new StreamWriter(OptionsPath);
+			// まず一時ファイルに書き出す。途中で失敗しても設定のファイルは壊れない
+			var sw = new StreamWriter(TempPath);
 			var serializer = new XmlSerializer(GetType());
 			
 			// シリアライズして渡す
-			serializer.Serialize(sw, this);
+			try{
+				serializer.Serialize(sw, this);
+			}finally{
+				// ファイルを閉じる
+				sw.Close();
+			}
 			
-			// ファイルを閉じる		
-			sw.Close();
+			// 書き終えてから設定のファイルと差し替える。前の設定のファイルはバックアップとして残す
+			if( File.Exists(OptionsPath) ){
+				File.Replace(TempPath, OptionsPath, BackupPath);
+			}else{
+				File.Move(TempPath, OptionsPath);
+			}
 		}
 	}
 
